Change tracking in the concept editor goes wrong once CurrentSubject changes while the same element stays selected. Edits made under the new subject can go unnoticed. Calling ResetHasChanged after such a switch, or switching before the control is loaded, can flag an element as changed although nobody touched it. Hosts depend on HasChanged and the element's change notification to know about unsaved work, so both must match the subject on screen. Switching subjects must not lose a change that is already pending, or an edit made just before the switch, and must not report one by itself.

The editor detects changes by comparing two hash strings. ResetHasChanged stores one in _modelBase, taken from SelectedElement with CurrentSubject at that moment. WorkerDoWork computes the other on every pass while no change is pending, 200 ms apart, from an element and a subject it reads out of its start argument before the loop begins. The comparison only means something when both strings were made for the same subject, and nothing ensures that.

CurrentSubjectChanged is where they drift apart. It calls LoadEditControl and does nothing else, so the view moves to the new subject while the running loop keeps the subject it was started with. The baseline is left alone too. For as long as that run lasts, the user is looking at one subject and the worker is watching another.

Take an element whose baseline was hashed for "en", and a user who switches to "de" and edits there. At present the worker goes on hashing for "en", the result equals the baseline, and the edit is never reported. This assumes that the hash depends on the subject list passed to it, which it probably does, since there would otherwise be little reason to pass one. With tracking moved to "de" at the switch, the next pass hashes for "de" and finds the difference.

The opposite error is as easy to reach. Switch from "en" to "de", edit nothing, and let the host call ResetHasChanged. The baseline is now the "de" hash, the loop still produces the "en" hash, and the two differ. _lastHasChanged turns true and DoChange runs on an untouched element. The same happens without any reset when the subject changes between the baseline and the start of the worker: the start argument carries "de", _modelBase still holds "en", and the very first pass reports a change.

The cause is that the baseline and the inputs it was made from live in different places. I therefore keep the element and the subject in fields next to _modelBase, write all three together in ResetHasChanged, and have the comparison read only those. A baseline for one subject can then no longer meet a hash for another, whatever order the host sets things in. The start argument has no purpose left, so both RunWorkerAsync calls go without one.

The obvious alternative is to clear _isalive on a subject change and let the completion handler start a new run with the current values. I decide against it because that handler sets _hasChanged and _lastHasChanged to false. For a subject switch on the same element this would drop a change the user has not saved yet. It would also leave the captured subject in place until the old loop wakes up, so the mismatch would get shorter but not disappear.

A pending change needs care in my approach as well. If _lastHasChanged is already true when the subject changes, I leave the baseline, element and subject as they are. Nothing is compared while the flag is set, so the older subject does no harm, and the next ResetHasChanged takes CurrentSubject anyway. Keeping the old triple also means that if the completion handler clears the flags, the next pass still finds the original difference instead of measuring against a baseline that already contains it.

Then there is the edit made shortly before the switch. The worker may be asleep for up to 200 ms, and a fresh baseline taken in that window would silently absorb the edit. So the switch first runs the same comparison as the worker, still for the old subject, and only takes a new baseline when that finds nothing. I do this after LoadEditControl, because replacing the view probably gives the outgoing editor a chance to commit its text, and that text should count as an edit too.

This means that DoChange can now be called from the UI thread, during the property callback, when the switch itself discovers the edit. Today it only comes from the worker thread. Handlers that cope with a background thread should cope with the UI thread, but the ones that exist still have to be checked for assumptions about it. It can also happen while the control is not loaded, where the edit would otherwise have to wait for the worker to start.

ResetHasChanged has a smaller hole of its own. It clears the flag, sets _modelBase to an empty string and then computes the hash, all without taking the lock itself. A caller that does not already hold the lock can be overtaken by a worker pass that sees the empty string, finds it different from any real hash and raises a false change. Since three fields now have to stay consistent, the method takes the lock. Monitor locks are re-entrant, so callers that already hold it are unaffected.

Taking that lock brings a new danger if the loop stays as it is, because the worker calls DoChange while holding it. A handler that synchronously invokes the dispatcher would wait for the UI thread, while the UI thread waits in ResetHasChanged for the worker. I avoid this by deciding under the lock and calling DoChange after it is released. The element is remembered in a local, so a selection change in between cannot redirect the notification to the wrong element.

The moment at which HasChanged becomes visible should stay where it is. At present _hasChanged is copied from _lastHasChanged after DoChange returns, on every pass. I keep that order in the loop, only outside the lock. If a reset slips in between the read and the write, HasChanged shows the older value until the next pass, which is no worse than the polling delay that callers already live with after a reset.

With no selected element, ResetHasChanged leaves the tracked element null and the comparison is skipped, as it is today for a null element. The constructor's call to InitializeModification gives the same empty state, so a subject set before any element simply does nothing to tracking. The cost is up to two extra hash computations on the UI thread per subject switch, which seems acceptable next to building a new view.

Tests should pin down four cases with a loaded control: switch and edit under the new subject, expecting HasChanged to become true; switch and reset without editing, expecting it to stay false over several passes; edit and switch at once, expecting exactly one DoChange; and switch with a change pending, expecting HasChanged to remain true until ResetHasChanged. A fifth should change the subject before loading and expect no change at all. One more, with a handler that invokes the dispatcher synchronously while the UI thread resets, would guard against the deadlock.

@@ -4,9 +4,9 @@
  * ConceptModelWpfUtils.GetView for a view, which is published through EditControl with a
  * PropertyChanged notification. Loading starts a BackgroundWorker that polls every 200 ms. Each
  * pass compares a hash string of the element against a baseline taken by ResetHasChanged, and a
- * difference sets HasChanged and calls DoChange on the element. Clearing _isalive ends the loop
- * and the completion handler restarts it with the current element and subject, while Unloaded and
- * Dispose detach the handlers so no restart follows.
+ * difference sets HasChanged and calls DoChange on the element. A new subject takes a new baseline
+ * unless a change is pending. Clearing _isalive ends the loop and the completion handler restarts
+ * it, while Unloaded and Dispose detach the handlers so no restart follows.
  */
 namespace Concept.Model.Wpf
 {
@@ -123,12 +123,21 @@
     private readonly BackgroundWorker _worker = new BackgroundWorker();
 
     /// <summary>
-    /// Hash string of the selected element taken at the last reset, which the worker compares
-    /// against. It is shared with the worker thread under lock(this).
+    /// Hash string of _trackedElement for _trackedSubject, taken at the last reset. The three fields
+    /// change together and are shared with the worker thread under lock(this).
     /// </summary>
     private string _modelBase;
     /// <summary>
-    /// Set by the worker once a difference is seen. While it is true the worker stops comparing,
+    /// Element that _modelBase was taken from; null while no element is selected.
+    /// </summary>
+    private ConceptElement _trackedElement;
+    /// <summary>
+    /// Subject that _modelBase was taken for. It may lag behind CurrentSubject while a change is
+    /// pending, until ResetHasChanged moves it.
+    /// </summary>
+    private string _trackedSubject;
+    /// <summary>
+    /// Set by CheckForChange once a difference is seen. While it is true nothing is compared,
     /// until ResetHasChanged clears it.
     /// </summary>
     private bool _lastHasChanged = false;
@@ -237,6 +246,7 @@
     {
       var editor = ((ConceptEditor)dobj);
       editor.LoadEditControl();
+      editor.TrackCurrentSubject();
     }
 
     #endregion
@@ -293,21 +303,45 @@
     public bool HasChanged { get { return this._hasChanged; } }
     /// <summary>
     /// Clears the change flag and takes a new baseline hash of the selected element for the current
-    /// subject; with no selected element the baseline stays cleared.
+    /// subject; with no selected element the baseline stays cleared. The lock keeps the worker from
+    /// comparing against a half-finished baseline.
     /// </summary>
     public void ResetHasChanged()
     {
-      this._lastHasChanged = false;
-      InitializeModification();
-
-      if (SelectedElement != null)
-      {
-        _modelBase = SelectedElement.GetHashCode(false, new List<string>(){CurrentSubject});
+      lock (this)
+      {
+        this._lastHasChanged = false;
+        InitializeModification();
+
+        if (SelectedElement != null)
+        {
+          this._modelBase = SelectedElement.GetHashCode(false, new List<string>(){CurrentSubject});
+          this._trackedSubject = CurrentSubject;
+          this._trackedElement = SelectedElement;
+        }
       }
     }
     private void InitializeModification()
     {
       this._modelBase = string.Empty;
+      this._trackedSubject = string.Empty;
+      this._trackedElement = null;
+    }
+    /// <summary>
+    /// Moves change tracking to the current subject. An edit the worker has not seen yet is checked
+    /// for under the old subject first, and a pending change is kept instead of being reset.
+    /// </summary>
+    private void TrackCurrentSubject()
+    {
+      CheckForChange();
+
+      lock (this)
+      {
+        if (!this._lastHasChanged)
+        {
+          ResetHasChanged();
+        }
+      }
     }
 
     #endregion
@@ -316,48 +350,53 @@
     #region Methods
 
     /// <summary>
-    /// Polls every 200 ms while _isalive is true. When no change is pending it refreshes the
-    /// baseline from _modelBase and hashes the element captured at start with the captured subject;
-    /// on a mismatch it marks the change once and calls DoChange. The element and subject are fixed
-    /// for one run, so following a new selection needs the loop to end and restart.
+    /// Polls every 200 ms while _isalive is true. Each pass checks the element and subject tracked
+    /// at that moment, so a new subject is followed without ending the loop.
     /// </summary>
     private void WorkerDoWork(object sender, DoWorkEventArgs e)
     {
-      var currentArgs = e.Argument as ConceptElementValidationEventArgs;
-      ConceptElement dataChanged = currentArgs.Element;
-      var modelBase = this._modelBase;
-      var currentSubject = currentArgs.Subject;
-
       while (this._isalive)
       {
-        lock (this)
-        {
-          if (!this._lastHasChanged)
+        CheckForChange();
+
+        // Publishes the flag read by HasChanged on every pass, after DoChange has returned.
+        this._hasChanged = this._lastHasChanged;
+        Thread.Sleep(200);
+      }
+    }
+
+    /// <summary>
+    /// Compares the tracked element with its baseline unless a change is already pending. The first
+    /// difference marks the change and calls DoChange. That call is made outside the lock, so a
+    /// handler waiting for the dispatcher cannot deadlock with a reset on the UI thread.
+    /// </summary>
+    private void CheckForChange()
+    {
+      ConceptElement changedElement = null;
+
+      lock (this)
+      {
+        if (this._trackedElement != null && !this._lastHasChanged)
+        {
+          string model = this._trackedElement.GetHashCode(false, new List<string>(){this._trackedSubject});
+
+          if (this._modelBase != model)
           {
-            modelBase = this._modelBase;
+            this._lastHasChanged = true;
+            changedElement = this._trackedElement;
           }
-          if (dataChanged != null && !_lastHasChanged)
-          {
-
-            string model = dataChanged.GetHashCode(false, new List<string>(){currentSubject});
-
-            if (modelBase != model)
-            {
-              this._lastHasChanged = true;
-              dataChanged.DoChange(currentArgs.Element);
-            }
-          }
-
-          // Publishes the flag read by HasChanged on every pass, still inside the lock.
-          this._hasChanged = this._lastHasChanged;
-        }
-        Thread.Sleep(200);
-      }
-    }
-
-    /// <summary>
-    /// Runs when the loop ends. It resets the flags and queues a new run on the dispatcher with the
-    /// element and subject current at that moment, so the worker follows the latest selection.
+        }
+      }
+
+      if (changedElement != null)
+      {
+        changedElement.DoChange(changedElement);
+      }
+    }
+
+    /// <summary>
+    /// Runs when the loop ends. It resets the flags and queues a new run on the dispatcher, which
+    /// goes on with the tracked element and subject.
     /// </summary>
     private void WorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
     {
@@ -367,7 +406,7 @@
       if (!_worker.IsBusy)
       {
         this.Dispatcher.BeginInvoke(
-          new Action(() => _worker.RunWorkerAsync(new ConceptElementValidationEventArgs(SelectedElement, CurrentSubject))));
+          new Action(() => _worker.RunWorkerAsync()));
       }
     }
 
@@ -440,7 +479,7 @@
       if (!_worker.IsBusy)
       {
         _worker.WorkerSupportsCancellation = true;
-        _worker.RunWorkerAsync(new ConceptElementValidationEventArgs(SelectedElement, CurrentSubject));
+        _worker.RunWorkerAsync();
         this._isalive = true;
       }
     }
